The code that works on a model's module rows is hard to follow. LoadProductData writes out the same nested per-model, per-index table construction twice, once for module names and once for channels. DMChanged buries the channel position lookup among its message updates. Each rule should be stated once, separately from the surrounding steps, so they cannot drift apart. Loaded tables, reported channel and module, and failures must stay exactly as they are.

ModuleNameDt and ModuleChannelDt are both built from ModuleDt by the same expression: an outer ToDictionary on the model key and an inner one on (uint)r.mdindex. Only the last selector differs, r.module in one and r.channel in the other. Anyone who changes how rows are keyed has to change both lines the same way, and nothing makes them do it. In DMChanged the problem is one of mixing. Between finding the device info and filling in dm.Mess, dm.Code and dm.MessType sits a block that fetches the model's rows, finds the changed one and works out the place of its channel.

I give the table shape to one generic private method, MapModuleRows, which takes the selector, so the two assignments in LoadProductData state only what they differ in. I considered sharing just the inner dictionary, but the outer ToDictionary would then still be written twice. The method reads ModuleDt directly, so it has to run after that table is assigned, and the assignment just above the two calls already ensures this. The value type is inferred from the selector, so I don't have to spell out the type of channel.

For DMChanged I move the row work into SetChangedModule, next to the other helper, and leave a single guarded call. The rel != null test stays at the call, because a device without related info still needs its message updated. The model lookup moves inside and returns early when the model has no rows, which leaves rel untouched as today. Reading the module name back from ModuleNameDt is tempting, but the channel position needs the row list anyway, and a missing index would then fail differently.

Take a model whose rows are index 10, module GAIN, channel 1, then indexes 11 and 12, both GAIN, channel 2. Today the name table gives GAIN for all three indexes and the channel table gives 1, 2 and 2; the shared method produces the same entries. For a change at index 12, the distinct GAIN channels are 1 and 2, so ChannelIndex becomes 1 and DMAdr becomes GAIN, before and after. For a model number absent from ModuleDt, neither field is written in either form.

The failures have to survive as well. Two rows of one model with the same mdindex still make the inner ToDictionary throw, and the name table is still built first. An index with no row leaves row null, and the module comparison still throws before ChannelIndex is set; I keep that, since softening it would be a different change. Both helpers are private, so code that sends blocks or opens projects keeps calling DMChanged as it does now. A test should pin the two tables for a small model, the position for a repeated channel such as index 12, and the untouched fields for an unknown model.

@@ -35,11 +35,32 @@
             ProductData = data;
             DevListDt = data.DevList;
             ModuleDt = data.ModIndex.GroupBy(r => r.proid).ToDictionary(g => g.Key, g => g.OrderBy(r => r.xh).ToList());
-            ModuleNameDt = ModuleDt.ToDictionary(p => p.Key, p => p.Value.ToDictionary(r => (uint)r.mdindex, r => r.module));
-            ModuleChannelDt = ModuleDt.ToDictionary(p => p.Key, p => p.Value.ToDictionary(r => (uint)r.mdindex, r => r.channel));
+            ModuleNameDt = MapModuleRows(r => r.module);
+            ModuleChannelDt = MapModuleRows(r => r.channel);
             ParamsDefMap = data.Param.GroupBy(p => (uint)p.proid).ToDictionary(g => g.Key, g => g.ToList());
             ProInterface = data.DevList.ToDictionary(d => d.proId, d => d.devinterface);
             AddrForGUID = new ArrayList();
+        }
+
+        /// <summary>One value of every ModuleDt row, by model and then by module index.</summary>
+        private static Dictionary<uint, Dictionary<uint, T>> MapModuleRows<T>(Func<ModIndex, T> value)
+        {
+            return ModuleDt.ToDictionary(
+                p => p.Key,
+                p => p.Value.ToDictionary(r => (uint)r.mdindex, value));
+        }
+
+        /// <summary>
+        /// Sets DMAdr to the name of the changed module and ChannelIndex to the place of its channel
+        /// among the channels of that module. A model without module rows leaves both as they are.
+        /// </summary>
+        private static void SetChangedModule(DevRelatedInfo rel, uint modelNo, ushort mdindex)
+        {
+            if (!ModuleDt.TryGetValue(modelNo, out List<ModIndex> rows)) return;
+            ModIndex row = rows.Find(r => r.mdindex == mdindex);
+            rel.ChannelIndex = rows.Where(r => r.module == row.module)
+                .Select(r => r.channel).Distinct().ToList().IndexOf(row.channel);
+            rel.DMAdr = row.module;
         }
 
         /// <summary>The preset packet format in use; IsStereo chooses V0 on its first call.</summary>
@@ -75,12 +96,7 @@
             DevMess dm = GetMessForGUID(guid);
             if (dm == null || !dm.Blocks.TryGetValue(mdindex, out object block)) return;
             GuidAndDevRel.TryGetValue(guid, out DevRelatedInfo rel);
-            if (rel != null && ModuleDt.TryGetValue((uint)dm.ModelNo, out List<ModIndex> rows))
-            {
-                ModIndex row = rows.Find(r => r.mdindex == mdindex);
-                rel.ChannelIndex = rows.Where(r => r.module == row.module).Select(r => r.channel).Distinct().ToList().IndexOf(row.channel);
-                rel.DMAdr = row.module;
-            }
+            if (rel != null) SetChangedModule(rel, (uint)dm.ModelNo, mdindex);
             dm.Mess = block;
             dm.Code = (Command)((uint)CFunIndex.PL_FUN_AM_SET << 16 | mdindex);
             dm.MessType = type;
